Level tables can only hold whole numbers today. A value that grows in fractions with the level, such as a multiplier or a chance, cannot be read from a breakpoint table: the y values must be integers, and anything between two breakpoints is rounded up. Make it possible to look up fractional y values against the same integer level breakpoints and get the interpolated value back unrounded. A level outside the table, and a missing, empty or too short table, should be treated as they are for whole numbers. Existing whole-number lookups must keep returning exactly what they return now.

The need comes from an asymmetry in this class. For a single segment there is an interpolation that works in floats and one that wraps it for integers, with Mathf.CeilToInt applied to the float result. For a whole breakpoint table there is only InterpolateIntArrays, which takes int[] ys and returns int. A caller with fractional per-level values has the arithmetic available but not the part that decides which two breakpoints apply.

That part is the awkward one to do by hand. InterpolateIntArrays mixes two jobs: it searches xs for the segment around x, and it reads ys and interpolates. The search handles a single breakpoint, an x past either end, and a ys array that is too short for the matched segment. None of that depends on the type of the y values, yet it cannot be reached without an int array and without accepting the rounding.

The loss is easy to see with small numbers. Take xs {1, 5, 10} and ys {1, 2, 3} with x = 7. The segment runs from 5 to 10, the line gives 2.4, and the present code returns 3. If the values meant were 1, 1.5 and 3, there is no way to pass them at all, since a float[] does not convert to int[]. A caller could scale everything by a hundred and divide afterwards, but that puts a convention in the data and still rounds up at the last scaled digit.

So I want a second table lookup, InterpolateFloatArrays, which takes int[] xs, float[] ys and an int x and returns a float. The name follows the naming pattern already in the class. With xs {1, 5, 10}, ys {1, 1.5, 3} and x = 7 it passes 5, 10, 1.5 and 3 to InterpolateFloats and gives about 2.1. I keep the breakpoints and x as integers because they are levels, so the same breakpoint array can serve both kinds of table.

The quickest route is to copy the whole search into the new method and change the types. I reject that because the search holds nearly all the special cases, and two copies would drift apart the first time one is corrected. Instead the existing body becomes a private FindSegment that knows xs and the number of y values but not the values themselves. Both public lookups call it and then do only their own reading and arithmetic.

Another idea is to make the integer lookup a thin wrapper: convert ys to floats, call the float lookup and round up. That is shorter, but it is not neutral. When x sits at or past the last breakpoint, today's code returns the stored integer directly. Sending it through a float would alter large values, because a float cannot represent every integer above 16777216. It would also allocate an array per call. A generic method does not help either, as the arithmetic and the rounding differ between the two types.

FindSegment returns an index into ys, or -1 when there is no usable table, and hands back currentx and nextx. The rule for its callers is small: if nextx is greater than currentx, interpolate between the value at the index and the one after it; otherwise take the value at the index as it stands. To make that rule safe, the two branches that pick a single value set nextx equal to currentx before returning. The single-breakpoint case leaves both at 0, which says the same thing.

Reading ys[index + 1] needs care, because the helper cannot see the array. It only leaves nextx above currentx when nexti is less than ysLength, so the next element exists whenever a caller interpolates. With xs {1, 5, 10}, ys {10, 20} and x = 7, the matched index is 1 and nexti is 2, which is not below the length. The present code returns the last value, 20; under the new lines the index is ysLength - 1, nextx collapses onto currentx, and the answer is again 20.

The ordinary integer cases come out the same too. For xs {1, 5, 10}, ys {10, 20, 40} and x = 7, InterpolateInts still receives 5, 10, 20, 40 and 7 and gives 28. For x = 12 the search ends at index 2 with nextx still 0, and the stored 40 is returned. CampaignHelper uses this lookup for reward amounts and xp against campaignConfig.levelSegments, so unchanged results matter there; its calls keep the same name, parameters and return type.

Null and empty input keeps its meaning. The public methods pass a length of 0 when ys is null, and the helper checks xs and the length before it touches anything, so the index stays at -1 and the result is 0. The starting value of 0 for nextx also stays. It has an odd effect when the last breakpoint is negative, since 0 then looks like a further breakpoint, but changing that would alter integer results, and it is a separate question from fractional values.

Some comments have to move with the code. The opening description credits InterpolateIntArrays with finding the segment, which becomes the helper's job. The worked example beside the loop mentions ys and the final 28 and 40, neither of which the helper deals with, so the results belong above the integer lookup and only the search outcome stays by the loop. The remark about the highest level also covers an x below the first breakpoint, so it should say so.

A test should pin the integer lookup first: 28 and 40 from the example, the first value for x = 0, 20 for the short ys, and 0 for null or empty arrays. The float lookup deserves the same set with fractional values, comparing 2.1 within a small tolerance and checking that x = 12 gives exactly 3. One more integer case with a stored value above 16777216 at the last breakpoint would guard against someone later routing it through floats.

@@ -1,7 +1,8 @@
 /*
- * Linear interpolation for level-based values: InterpolateIntArrays finds the segment of a
- * breakpoint table that contains x and passes its end points to InterpolateInts, which rounds the
- * result of InterpolateFloats up to an integer.
+ * Linear interpolation for level-based values. InterpolateIntArrays and InterpolateFloatArrays read
+ * a breakpoint table: FindSegment picks the segment that contains x, and its end points go either
+ * to InterpolateInts, which rounds the result of InterpolateFloats up to an integer, or straight to
+ * InterpolateFloats, which keeps the fraction.
  */
 using UnityEngine;
 
@@ -38,29 +39,70 @@
 			return Mathf.CeilToInt(InterpolateFloats(x0, x1, y0, y1, x));
 		}
 	
+		// With xs {1, 5, 10} and ys {10, 20, 40}, x = 7 gives 28 and x = 12 gives 40.
 		public static int InterpolateIntArrays(int[] xs, int[] ys, int x)
 		{
 			int y = 0;
+			int currentx;
+			int nextx;
+			int index = FindSegment(xs, ys != null ? ys.Length : 0, x, out currentx, out nextx);
 
 			// Returns 0 when either array is null, when ys is empty or when xs is empty.
-			if (xs != null && ys != null && ys.Length > 0) 
+			if (index >= 0)
+			{
+				y = nextx > currentx
+					? InterpolateInts(currentx, nextx, ys[index], ys[index + 1], x)
+					: ys[index];
+			}
+
+			return y;
+		}
+
+		// Same lookup for fractional y values, without rounding. With xs {1, 5, 10} and
+		// ys {1, 1.5, 3}, x = 7 gives about 2.1 and x = 12 gives 3.
+		public static float InterpolateFloatArrays(int[] xs, float[] ys, int x)
+		{
+			float y = 0f;
+			int currentx;
+			int nextx;
+			int index = FindSegment(xs, ys != null ? ys.Length : 0, x, out currentx, out nextx);
+
+			// Returns 0 in the same cases as InterpolateIntArrays.
+			if (index >= 0)
+			{
+				y = nextx > currentx
+					? InterpolateFloats(currentx, nextx, ys[index], ys[index + 1], x)
+					: ys[index];
+			}
+
+			return y;
+		}
+
+		// Returns the index of the y value that applies to x, or -1 when the table is unusable.
+		// When nextx is greater than currentx, x lies between that y value and the one after it;
+		// otherwise the y value applies as it stands.
+		private static int FindSegment(int[] xs, int ysLength, int x, out int currentx, out int nextx)
+		{
+			int index = -1;
+			currentx = 0;
+			nextx = 0;
+
+			if (xs != null && ysLength > 0)
 			{
 				// Handle case when xs.Length is 1.
 				if (xs.Length == 1)
 				{
-					y = ys[0];
+					index = 0;
 				}
 				// If the xs array length is greater than 0
 				else if (xs.Length > 0) 
 				{
-					int currentx = xs[0];
-					int nextx = 0;
+					currentx = xs[0];
 					int currenti = 0;
 
 					// Expects xs in ascending order: it keeps the last index whose value is at
-					// most x and stops at the first larger value. With xs {1, 5, 10}, ys {10, 20,
-					// 40} and x = 7, it ends with currentx 5 and nextx 10 and interpolates between
-					// 20 and 40 to get 28. With x = 12, nextx stays 0 and the result is 40.
+					// most x and stops at the first larger value. With xs {1, 5, 10} and x = 7, it
+					// ends with currenti 1, currentx 5 and nextx 10. With x = 12, nextx stays 0.
 					for (int i = 0; i < xs.Length; i++) 
 					{
 						int xval = xs[i];
@@ -79,8 +121,9 @@
 				
 					if (nextx <= currentx) 
 					{
-						// Highest level reached and x is not less than it.
-						y = currenti < ys.Length ? ys[currenti] : ys[ys.Length - 1];
+						// Highest level reached, or x is below the first breakpoint.
+						index = currenti < ysLength ? currenti : ysLength - 1;
+						nextx = currentx;
 					} 
 					else 
 					{
@@ -88,23 +131,21 @@
 						// matched breakpoint.
 						int nexti = currenti + 1;
 
-						if (nexti < ys.Length)
+						if (nexti < ysLength)
 						{
-							int cury = ys[currenti];
-							int nexty = ys[nexti];
-
-							y = InterpolateInts(currentx, nextx, cury, nexty, x);
+							index = currenti;
 						}
 						else
 						{
 							// Something went wrong in the parsing process.
-							y = ys[ys.Length - 1];
+							index = ysLength - 1;
+							nextx = currentx;
 						}
 					}
 				}
 			}
 			
-			return y;
+			return index;
 		}
       
 	}
